When saving a subscription sign-up fails, the caller should always get an error response that explains what went wrong. Today a failure to open the transaction is thrown at the caller instead. If the rollback after a failure also fails, that second exception is thrown and the real cause is lost. The error codes we do return are not built from the name of the sign-up operation, so they do not identify it. Please return an error response in all these cases, always describing the first failure, with a code based on the operation's actual name.

The contract here is stated in the header comment: any exception is returned as an error response. CreateSubscriptionsUserAsync does not fully honour that. The call to BeginTransactionAsync sits in the using statement, which encloses the try block rather than being enclosed by it. Anything thrown while the transaction is being opened therefore passes straight to the caller, and no ActionResponse is ever produced.

The second hole is in the catch block. When StartedLocal is set it awaits RollbackTransactionAsync before it builds the response. If that call throws, the assignment to response never runs, the new exception leaves the method, and the original ex is gone. This is not a far-fetched pairing: a dropped connection that breaks the procedure call or the commit will probably break the rollback as well, so the cause is lost in just the situations where it is most wanted.

The third fault is quieter. The error code takes MethodBase.GetCurrentMethod().Name as the method name, but this is an async method, so its body runs inside the compiler-generated state machine and the reflected name is MoveNext. The comment beside it says the current method's name is intended. Every async method that uses this expression reports the same word, so that part of the code tells a reader nothing about which operation failed.

Take an input where the procedure call throws "Connection lost", StartedLocal is true, and the rollback then throws "Transaction completed". Under the present lines the caller receives a thrown exception reading "Transaction completed" and no response at all. Under the new lines the caller receives an error response whose message is "Connection lost", with a code built from the runtime class name, CreateSubscriptionsUserAsync and "Connection lost". If instead the rollback succeeds, today's response already carries the right message, but its code is built from MoveNext; afterwards only that name differs.

For the opening failure I could wrap the entire using statement in an outer try. That would push the whole body one level deeper and would also start catching exceptions from disposal, which could turn a sign-up that was already committed into a reported failure. I prefer a small try around BeginTransactionAsync alone, returning the error response from its catch, and then a using over the transaction that was obtained. There is nothing to roll back or dispose on that early path, because no transaction object was handed back. An exception thrown by disposal itself still escapes as it does now, and I leave that alone deliberately.

For the rollback I give it its own try inside the existing StartedLocal check and let its exception go. Swallowing an exception needs a justification, and here it is that the response has room for one message and the first failure is the one that explains the outcome. Joining both messages would change the text for callers and muddy the cause. The using block still disposes the transaction afterwards. When StartedLocal is false, no rollback is attempted, just as now, so a transaction begun further out stays under its owner's control.

Two places now need the same error response, so I put its construction into one private method. That also settles the name question: nameof(CreateSubscriptionsUserAsync) is fixed at compile time and follows a rename, whereas calling GetCurrentMethod from a helper would report the helper. The await in the existing catch block already requires a language version that has nameof. With the reflection call gone, the System.Reflection import has no purpose and goes too.

The signature stays as it is, and the class is registered in the container as ISubscriptionsUserManager, which is unaffected. What callers can notice is that a failed opening now arrives as a response instead of an exception, that a failed rollback no longer throws, and that the error codes are built from a different method name. Code that matches on the old error codes is unlikely, but it still has to be checked, as does any caller that relies on catching the opening exception rather than examining the response. The comments need to say which failures are covered and which one is described.

Tests should pin down three cases: BeginTransactionAsync throwing yields an error response with that exception's message; a failure followed by a throwing rollback yields the first message, not the second; and the method name passed into the error code is CreateSubscriptionsUserAsync. A null userObj is worth keeping as a fourth, since it should still surface as an error response, and a run with StartedLocal false should confirm that no rollback is attempted.

@@ -2,12 +2,12 @@
  * Stores a subscription sign-up by sending its total, tenure, contact details, organisation, GST
  * number, user count, tenant, plan, address line, item name and city to one stored procedure
  * inside the request's transaction. The item name and city come in as separate arguments rather
- * than from the SubscribtionUser. Commit and rollback happen only when StartedLocal is set, and
- * any exception is returned as an error response.
+ * than from the SubscribtionUser. Commit and rollback happen only when StartedLocal is set. An
+ * exception from opening the transaction, from the work inside it or from the rollback is
+ * returned as an error response, which always describes the first failure.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Threading.Tasks;
 using Galmelio.Transact.Modules.Subscriptions.Managers.Interfaces;
 using Galmelio.Transact.Subscriptions.Infos;
@@ -25,13 +25,25 @@
     internal class SubscriptionsUserManager : BaseManager, ISubscriptionsUserManager
     {
         /// <summary>
+        /// A transaction that cannot be opened gives an error response, and a rollback that fails
+        /// does not replace the failure that made it necessary.
         /// userObj is read inside the try block before any check, so a null userObj surfaces as an
         /// error response from the catch block rather than as a thrown exception.
         /// </summary>
         public async Task<ActionResponse<SubscriptionsUser>> CreateSubscriptionsUserAsync(ActionRequest request, SubscribtionUser userObj, string itemName, string cityname)
         {
             ActionResponse<SubscriptionsUser> response;
-            using (RequestTransaction transaction = await request.BeginTransactionAsync())
+            RequestTransaction transaction;
+            try
+            {
+                transaction = await request.BeginTransactionAsync();
+            }
+            catch (Exception ex)
+            {
+                // No transaction was handed back, so there is nothing to roll back or dispose.
+                return CreateSignUpErrorResponse(ex);
+            }
+            using (transaction)
             {
                 try
                 {
@@ -67,13 +79,31 @@
                 catch (Exception ex)
                 {
                     if (transaction.StartedLocal)
-                        await request.RollbackTransactionAsync();
-                    // The error code is built from the same inputs as the other managers use: the
-                    // runtime class name, the current method's name and the exception message.
-                    response = ActionResponse<SubscriptionsUser>.CreateErrorResponse(GetErrorCodeAsync(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message), ex.Message);
+                    {
+                        try
+                        {
+                            await request.RollbackTransactionAsync();
+                        }
+                        catch (Exception)
+                        {
+                            // The rollback often fails for the same reason as the work before it.
+                            // The response below reports that first failure, which is the cause.
+                        }
+                    }
+                    response = CreateSignUpErrorResponse(ex);
                 }
             }
             return response;
         }
+
+        /// <summary>
+        /// Builds the error code from the runtime class name, the public method's name and the
+        /// exception message. The name is given with nameof because reflection inside an async
+        /// method reports the state machine's MoveNext instead.
+        /// </summary>
+        private ActionResponse<SubscriptionsUser> CreateSignUpErrorResponse(Exception ex)
+        {
+            return ActionResponse<SubscriptionsUser>.CreateErrorResponse(GetErrorCodeAsync(GetType().Name, nameof(CreateSubscriptionsUserAsync), ex.Message), ex.Message);
+        }
     }
 }
